An Animation component built by the Clips helper behaves unlike one loaded from a scene. It never gets a default clip, so playing it with no clip name, or letting it play automatically, does nothing. And if the same clip name is given twice, the later clip quietly takes the earlier one's place. The default should be the first clip listed, and a repeated name should fail at once.

Clips adds an Animation component and registers each tuple through Clip and AddClip under its name. That is all it does. The component's own default clip stays unset. An Animation saved in a scene normally names one default clip, and both playAutomatically and the no-argument Play() run that clip. When a scene builder makes, say, a door from Clips(go, ("Idle", 1f, true), ("Open", 0.5f, false)), the object therefore holds two playable clips. Yet starting it without a name plays nothing, and nothing starts on its own. Code that works against the scene version of the object fails against the one built here, and nothing points at the cause.

The second weakness sits in the same loop. Every tuple goes straight to AddClip. A second ("Open", …) entry is registered under a name that is already taken, so it probably replaces the first one. Either way the helper keeps no record of it, and which clip runs depends on argument order. A scene file cannot hold two states with one name, so a repeated name is a builder mistake. It should fail loudly where it is made.

For the default, I take the first clip listed. That matches how a scene builder writes the list, with the resting state first, and it needs no new parameter, so every existing call keeps compiling. I considered choosing the first looped clip instead. That would guess at intent and would leave no default when no clip loops. To catch duplicate names I track them in a HashSet of strings rather than asking the component. That keeps the check in plain standard library code. It also reads better than relying on how the component answers a lookup. The failure is a System.ArgumentException naming the clip, with nameof(clips) as the parameter. For that I bring in System and System.Collections.Generic beside the existing usings. Nothing in the file names Object or Random unqualified, so the extra using causes no ambiguity.

Edge cases: with no tuples at all, the loop never runs, first stays null, and the component ends up as it does today with no default. A single clip becomes the default. Names are compared exactly, so "Open" and "open" stay distinct, as they would as separate states. Clip itself does not change, so wrap modes and lengths are the same as before.

Under the present lines, the two-clip door above has no default clip. Under the new lines, its default clip is the looping "Idle". A call with ("Open", 0.5f, false) twice is accepted today and ends with whatever the second AddClip leaves behind. After the fix, it throws on the second "Open" before touching the component again. A test should assert that the default clip's name equals the first tuple's name, and that a repeated name throws ArgumentException.

@@ -3,6 +3,8 @@
  * returns it or its new component, so the scene builders can chain calls. Art is blank: each
  * renderer gets a material made from a name, and sprite renderers carry only a colour.
  */
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -39,8 +41,19 @@
     public static Animation Clips(GameObject go, params (string name, float length, bool loop)[] clips)
     {
         Animation animation = go.AddComponent<Animation>();
+        HashSet<string> names = new HashSet<string>();
+        AnimationClip first = null;
         foreach ((string name, float length, bool loop) in clips)
-            animation.AddClip(Clip(name, length, loop), name);
+        {
+            // A scene file holds one clip per name, so a repeated name is a mistake, not a replacement.
+            if (!names.Add(name))
+                throw new ArgumentException($"Clip '{name}' is given more than once.", nameof(clips));
+            AnimationClip clip = Clip(name, length, loop);
+            animation.AddClip(clip, name);
+            if (first == null) first = clip;
+        }
+        // The first clip is the default, as a scene file names one, so Play() and playAutomatically have a clip to run.
+        if (first != null) animation.clip = first;
         return animation;
     }
 
